The unapproved-batch check in UpdatePoatoMarginPledge looks only at the pledge date of the first row, so a file spanning several dates can go through even though the firm already has an unapproved batch for a later one. Check the date of every row that will be recorded, still including the first row's, and refuse the upload if any is blocked. The refusal text should also say which date is the problem.

The guard binds a single value to `pledgedate`, taken from `tdPledgedate`, and fills `loLdTable` once. The header comment states what that value is: the first row's pledge date. The upload is a table of rows, each with its own `pledgedate`, so the result for one day is treated as the answer for the whole file. Nothing in the guard looks at a second day, and which day gets tested depends only on which row happens to come first.

Take a file whose first row is dated 03-Jun-2024 and whose second is dated 04-Jun-2024, both with a positive `mrgnamt`, where only the 4th has an unapproved batch. At present the query runs for 03-Jun-2024, `Cntqry` comes back 0 and the upload carries on. With the new loop the 3rd is queried and found clear, then the 4th returns 1 and the loop stops. The existing refusal then applies, with the text "Unapproved Batch is already present for the day 04-Jun-2024". If the 3rd is the blocked day, the file is refused both before and after, and the only difference is that the message now ends in 03-Jun-2024.

I keep the prepared command and run it again for each distinct day, changing only the value of `@pledgedate`. Folding all the days into one statement would mean generating a placeholder per date and returning more than a flag to learn which one is blocked. A file probably covers few days, so one small query for each is acceptable. `loCheckedDates` holds the formatted day, so rows that share a day cost one query, even if their times differ. Breaking at the first blocked day leaves both `loLdTable` and `tdPledgedate` describing it, which lets the refusal code below keep its shape and simply append the date.

Rows without a positive `mrgnamt` need some care. The header comment says that only rows with a positive amount get a batch number and are copied on, so a later row with amount 0 should not block the file because of its date. The first row is different: its date is tested today whatever its amount, and I keep that so that no file refused now starts to pass. The condition on `loCheckedDates.Count` does this, since the list is empty only for the first row. `loLdTable` has to be cleared before each fill, because the adapter would otherwise append and `Rows[0]` would still hold the first day's answer.

A caller notices two things: some multi-date files that pass today are refused, and the message carries a date at its end. The signature is untouched, so the existing call from the order-id margin pledge code compiles as it is. Whether anything compares the message text exactly still has to be checked. Tests should pin down a blocked second date, a blocked date found only on a later zero-amount row, which must not refuse, a blocked first row with amount 0, which must, and several rows on one clear day, which should trigger a single query.

@@ -3,7 +3,8 @@
  * It returns an empty string on success and null on any failure, with the reason left in
  * gcErrormessage or passed to ExceptionError. UpdatePoatoMarginPledge first checks the process
  * bitness, the open connection, the file and its rows, then refuses the upload when the firm
- * already has an unconfirmed proxy entry for the first row's pledge date. Rows with a positive
+ * already has an unconfirmed proxy entry for the pledge date of the first row or of any row with
+ * a positive mrgnamt; the refusal message names the first such date found. Rows with a positive
  * mrgnamt get a batch number and are copied into parallel lists, split into two groups by
  * marginqtyinddt. One array-bound insert writes all of them to MIPLDPLEDGEPROXY, and two more copy
  * the matching proxy rows into MIPLDPLEDGE with different status and channel values; finally then
@@ -141,11 +142,36 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(@firmnumber).Value = loLdcommon.gcFirmnumber;
                 // The date is sent as text and turned back into a date by to_date on the server,
                 // where it is compared with the truncated entry date.
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(@pledgedate).Value = tdPledgedate.ToString("dd-MMM-yyyy");
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(@pledgedate);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(@tolip_transtype).Value = tcTranstype;
 
                 DataTable loLdTable = new DataTable();
-                loLdcommon.moDataadapter.Fill(loLdTable);
+                List<string> loCheckedDates = new List<string>();
+
+                // The query runs once per distinct pledge date. The first row's date is always
+                // checked; a later row counts only when its mrgnamt is positive, because other
+                // rows are never written.
+                foreach (DataRow loCheckRow in loHoldingtable.Rows)
+                {
+                    if (loCheckedDates.Count > 0 && Convert.ToDouble(loCheckRow["mrgnamt"]) <= 0)
+                        continue;
+
+                    tdPledgedate = Convert.ToDateTime(loCheckRow["pledgedate"]);
+                    string tcCheckDate = tdPledgedate.ToString("dd-MMM-yyyy");
+                    if (loCheckedDates.Contains(tcCheckDate))
+                        continue;
+                    loCheckedDates.Add(tcCheckDate);
+
+                    @pledgedate.Value = tcCheckDate;
+                    // Fill appends, so the previous date's answer is removed first.
+                    loLdTable.Clear();
+                    loLdcommon.moDataadapter.Fill(loLdTable);
+
+                    // Stopping at the first blocked date leaves loLdTable and tdPledgedate
+                    // describing it for the refusal below.
+                    if (loLdTable.Rows.Count > 0 && Convert.ToInt16(loLdTable.Rows[0]["Cntqry"]) == 1)
+                        break;
+                }
 
                 if (loLdTable.Rows.Count > 0)
                 {
@@ -157,7 +183,7 @@
 
                         // This refusal comes before BeginTransaction, so nothing has been written
                         // and nothing needs rolling back.
-                        loLdcommon.gcErrormessage = "Unapproved Batch is already present for the day";
+                        loLdcommon.gcErrormessage = "Unapproved Batch is already present for the day " + tdPledgedate.ToString("dd-MMM-yyyy");
                         loLdTable?.Clear();
                         loHoldingtable?.Dispose();
                         @firmnumber?.Dispose(); @pledgedate?.Dispose(); @tolip_transtype?.Dispose();
